The composite keys on these entity types are not fully declared. EnvironmentsUsers and Environments_TR each mark two properties as key but give no ordering. With attribute-only mapping, Entity Framework refuses to build a model from that. The detail view DetailedEnvironmentsUsers marks only EnvironmentId as key, even though each row represents one user in one environment. Listing the members of a single environment can therefore collapse several users into one tracked row. Each key should be complete and unambiguously ordered so that every membership row and every translation row has a distinct identity.

EnvironmentsUsers marks two properties with KeyAttribute. EnvironmentId carries Required, ForeignKey("Environments") and Key, and UserId carries Required, ForeignKey("Users") and Key. The summary above them says they form a composite key, so a user joins a given environment at most once. That is the intent. The declaration is incomplete, though: nothing says which of the two key columns comes first.

Environments_TR has the same shape. EnvironmentTRId carries Required and Key, EnvironmentId carries Key, and the comment calls them a composite key. Again there is no ordering between them.

Entity Framework's attribute-based conventions need an explicit order whenever more than one property is a key. The order is given through ColumnAttribute's Order from System.ComponentModel.DataAnnotations.Schema, and that namespace is already imported here. Without it, model building stops with an error saying the composite primary key ordering cannot be determined. It happens the first time a context that includes either type builds its model, not at compile time, which is why it is easy to miss. Nothing in these classes supplies the order, so both types are broken as mapped today, unless some fluent configuration elsewhere happens to cover them. That would still have to be checked, but the attributes alone should be self-sufficient.

The detail view has a different but related fault. DetailedEnvironmentsUsers is the joined shape: environment name, country code and the user's first and last names. Its EnvironmentId is marked Key. Its UserId carries only ForeignKey("Users"). The class comment even states that only EnvironmentId is marked as key. A row in this shape stands for one membership, the same pair of ids as EnvironmentsUsers, yet its identity is only half of that pair.

Here is what that does in practice. Say environment 5 has two members, users 12 and 40. A tracked query for the members of environment 5 materialises two rows, (EnvironmentId 5, UserId 12) and (EnvironmentId 5, UserId 40). Under the present key both rows have key 5. Entity Framework's identity resolution hands back the first materialised instance for the second row as well. The caller gets a list of two entries that are the same object, showing user 12's names twice, and user 40 disappears. Under the new key the rows are (5, 12) and (5, 40), two distinct identities, and both users come through with their own names.

The Users type holds a List of DetailedEnvironmentsUsers called LstEnvironments. That list is per user, so within it every EnvironmentId is probably distinct, and the current key happens not to bite there. Any query from the environment side does hit it, and a key should not depend on which direction the data is read from.

The fix has three parts. I add Column with an explicit Order to each key property of EnvironmentsUsers: EnvironmentId at order 0, UserId at order 1. I do the same for Environments_TR, with EnvironmentTRId at 0 and EnvironmentId at 1. In DetailedEnvironmentsUsers I mark UserId as a key and order the pair exactly as in EnvironmentsUsers, so the detail view and the membership row share one identity.

I keep the ordering in declaration order because that is how the properties already read, and the comments already name them in that order. Choosing the order does not change which columns make up any key; it only makes the existing intent explicit.

I considered other routes the code might suggest. One is to leave the detail view keyed on EnvironmentId and read it without tracking. That pushes the burden onto every caller and still leaves the model claiming the wrong identity. Another is to move the Environments_TR key to EnvironmentId plus LanguageCode. LanguageCode is Required and the comment says it names the language of the texts, so that looks tempting. But it changes which columns form the stored key, and other data may rest on that. Keeping the existing key columns and only ordering them is the conservative choice. Moving key configuration into fluent code would scatter the mapping away from the attributes this file otherwise relies on entirely.

The rest stays as it is. Every property keeps its name and type. The constructors that apply DefaultValue attributes are untouched. The ForeignKey names are unchanged, and so are the StringLength limits, including the 3 versus 10 difference on CountryCode that the detail comment points out. That difference is a separate question, not part of the keys.

ChallengesHUB holds a List of Environments_TR as LstEnvironemnts_TR. That keeps compiling and holding the same objects, because only mapping metadata changes. The same goes for LstEnvironments on Users.

The three summary comments need mending, because after this change each would misdescribe the key. The EnvironmentsUsers comment should say the two key columns are ordered EnvironmentId then UserId. The DetailedEnvironmentsUsers comment currently says only EnvironmentId is marked as key, which becomes false, so it should say the key is the same ordered pair as the membership row. While rewording it, I also narrow "each property report IsReadOnly" to the display properties, since the two id properties never carried ReadOnly(true). The Environments_TR comment should record the order of its pair.

A test should pin three things down. First, building a model that includes all three types succeeds. Second, the key metadata of EnvironmentsUsers lists EnvironmentId before UserId, and the same holds for EnvironmentTRId before EnvironmentId on Environments_TR. Third, the detail view has a two-part key: two detail rows with EnvironmentId 5 and UserIds 12 and 40, attached to or read through one context, stay two distinct entities with different UserFirstName values, rather than resolving to one. An edge case worth a line in that test is two detail rows that share a UserId but differ in EnvironmentId, such as (5, 12) and (7, 12). They were already distinct under the old key and must stay distinct under the new one.

@@ -33,16 +33,19 @@
 
         /// <summary>
         /// Two Key properties make EnvironmentId and UserId a composite key, so a user joins a
-        /// given environment at most once.
+        /// given environment at most once. Column Order fixes the key order as EnvironmentId
+        /// first and UserId second, which a composite key declared through attributes requires.
         /// </summary>
         [RequiredAttribute]
         [ForeignKey("Environments")]
         [KeyAttribute]
+        [Column(Order = 0)]
         public int EnvironmentId { get; set; }
 
         [RequiredAttribute]
         [ForeignKey("Users")]
         [KeyAttribute]
+        [Column(Order = 1)]
         public int UserId { get; set; }
 
         [RequiredAttribute]
@@ -57,18 +60,23 @@
 
 
     /// <summary>
-    /// Display shape in which ReadOnly(true) makes each property report IsReadOnly through
-    /// TypeDescriptor, and only EnvironmentId is marked as key. CountryCode is capped at 3
-    /// characters here, against 10 in EnvironmentsUsers.
+    /// Display shape in which ReadOnly(true) makes each display property report IsReadOnly
+    /// through TypeDescriptor. Each row stands for one membership, so the key is the same
+    /// ordered pair as in EnvironmentsUsers: EnvironmentId first, then UserId. Rows for
+    /// different users of one environment therefore keep distinct identities. CountryCode is
+    /// capped at 3 characters here, against 10 in EnvironmentsUsers.
     /// </summary>
     public class DetailedEnvironmentsUsers
     {
 
         [ForeignKey("Environments")]
         [KeyAttribute]
+        [Column(Order = 0)]
         public int EnvironmentId { get; set; }
 
         [ForeignKey("Users")]
+        [KeyAttribute]
+        [Column(Order = 1)]
         public int UserId { get; set; }
 
         [RequiredAttribute]
@@ -110,14 +118,17 @@
         }
 
         /// <summary>
-        /// Both EnvironmentTRId and EnvironmentId carry Key, forming a composite key; LanguageCode
-        /// names the language of the texts.
+        /// Both EnvironmentTRId and EnvironmentId carry Key, forming a composite key ordered
+        /// EnvironmentTRId first and EnvironmentId second; LanguageCode names the language of
+        /// the texts.
         /// </summary>
         [RequiredAttribute]
         [KeyAttribute]
+        [Column(Order = 0)]
         public int EnvironmentTRId { get; set; }
 
         [KeyAttribute]
+        [Column(Order = 1)]
         public int EnvironmentId { get; set; }
 
         [RequiredAttribute]
